If the player passes more than one level in a single run, the level-up popup only ever shows the last one. Each new call that sets the reward values overwrites the texture and labels, so earlier level-ups and their rewards are never shown. The popup should show every level reached in the run, one after another. Each skip should move to the next one, and the score pop-up should open only after the last. A run with a single level-up must behave exactly as it does today.

The popup has one entry point for content, setValues. It walks the children of the game object, finds RewardImage, sets its texture from textureRewards[iImageNo], and writes txtReward and iLevelUpNo into the RewardTxt and LevelUpTxt labels. It keeps no memory of what it showed before. The only interaction is the SkipBtn handler in OnSelectedEvent. That handler asks the screen manager to load "ScorePopUpAdv" and sets callBack to OnSkipBtnClick, which runs once the exit animation completes and opens the score pop-up through GameMenuScript.

That design assumes one level-up per run. A run can probably cross several level thresholds, for example a long run after a short one. In that case the game menu would call setValues once per level. Every call after the first simply overwrites the texture and both labels, so only the last level-up is ever seen. Take two calls, setValues("500", 4, 3) followed by setValues("Genie", 2, 4). Today the popup shows the texture at index 2 and the labels "Genie" and "4". Level 3 and its coin reward are never displayed. One skip then goes straight to the score screen.

What I want is for the popup itself to remember the level-ups that arrive while one is already on screen, and to step through them with the skip button. With the same two calls, the popup first shows texture index 4 with "500" and "3". The first skip replaces that in place with texture index 2, "Genie" and "4", without loading any screen. The second skip behaves exactly like today's single skip. A run with one level-up sees no difference: one setValues, one skip, score pop-up.

I keep this inside the popup rather than asking the game menu to hold a list and call setValues again after each skip. The menu has no hook into the popup's button handling. The only thing it hears back is the callback after the exit animation, and by then the popup has already left. The popup is the one that knows when a skip happens, so it is the natural owner of the waiting level-ups. It also means setValues keeps its name and signature, which the caller relies on.

The mechanism is a Queue from System.Collections.Generic, so that import comes in. The queue holds a small private nested class with the three values setValues receives. A boolean records whether a level-up is currently on the popup. setValues becomes a thin front. If nothing is showing, it marks the popup as showing and displays the values at once. If something is already showing, it enqueues the values and returns. The original body, the loop over children that sets texture and labels, moves unchanged into a private ShowReward method with the same three parameters. Both the first display and every later step go through exactly the same code.

In OnSelectedEvent the SkipBtn branch splits in two. If the queue is not empty, it dequeues the next level-up and shows it. It does not call LoadScreen and it leaves callBack alone. This matters because OnExitAnimationCompleted invokes whatever the last handled click set. Since no screen change is requested here, no exit animation should run, and nothing new needs to be wired. If the queue is empty, it clears the showing flag and then does precisely what it does today: LoadScreen("ScorePopUpAdv") first, then set callBack, in that order, before the exit animation can end. The existing comment about that ordering stays on that path.

Clearing the flag on the final skip is what makes the next run start fresh. Without it, the first setValues of the following run would see the flag still set and quietly queue its values, leaving stale labels on the popup. The queue itself is empty at that moment by construction, because the final branch is only reached when Count is zero. So no separate clear is needed.

One edge case is the popup opening without any setValues call. Then the flag is false and the queue is empty, so skip takes the final branch and clears a flag that was already false. That is harmless and identical to today. Another is repeated clicks. The whole handler still sits inside the meState == STANDBY check. While the popup stays open and only swaps content, the manager stays on standby, so each click advances by exactly one level-up. Once the final skip starts the exit, further clicks are ignored as before.

There is one behavioural shift worth recording. The index into textureRewards used to be checked at the moment setValues ran, because the array access happened there. For a queued level-up, the access now happens only when the player skips to it. A bad index, which the existing comment warns about since GameMenuScript passes the reward minus one, would therefore throw from the click handler instead of from setValues. I mend that comment to say so. I don't add range checking, because that would change what a bad value does today, and the task doesn't ask for it.

The documentation needs a few touches so it stays true. The class summary gains a line saying several level-ups of one run are shown in turn. The setValues summary explains that it shows the values at once or keeps them for later. ShowReward gets the parameter documentation that setValues had, with a summary describing it as putting one level-up on the popup. OnExitAnimationCompleted and OnSkipBtnClick keep their comments, since the callback still only runs after the last skip.

Nothing a caller uses changes shape. _goGameMenu, callBack, callBackDelegate and textureRewards keep their names and public visibility. The example scene still assigns textureRewards directly, and GameMenuScript still assigns _goGameMenu through the screen manager's array. The new fields and the nested class are private. setValues still accepts the same arguments, and on a first call it draws the same texture and labels in the same order.

A test should pin down a few things. A single setValues followed by one SkipBtn selection loads "ScorePopUpAdv" and sets callBack, as before. Two setValues calls leave the first level's values on the labels, not the second's. The first skip after two calls changes the labels to the second level's values without calling LoadScreen and without touching callBack, and the second skip loads the score screen. After a full cycle, a fresh setValues displays immediately instead of being queued. It would also be worth checking that three queued level-ups come out in the order they were given.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// LevelUpScript class.
 /// this class handle the levelup event
+/// several level ups reached in one run are shown one after another
 /// </summary>
 public class LevelUpScript : GUIItemsManager {
 
@@ -12,6 +14,27 @@
     public callBackDelegate callBack;               //Reference for callBack class object
 
 	public Texture2D[] textureRewards;				//Reference for reward valus texture
+
+	/// <summary>
+	/// LevelUpReward class.
+	/// holds the values of one level up waiting to be shown
+	/// </summary>
+	private class LevelUpReward
+	{
+		public string txtReward;					//Value to be set on label
+		public int iImageNo;						//Texture selector
+		public int iLevelUpNo;						//Level up number to be set on label
+
+		public LevelUpReward(string txtReward, int iImageNo, int iLevelUpNo)
+		{
+			this.txtReward = txtReward;
+			this.iImageNo = iImageNo;
+			this.iLevelUpNo = iLevelUpNo;
+		}
+	}
+
+	private Queue<LevelUpReward> mPendingRewards = new Queue<LevelUpReward>();	//Level ups waiting to be shown
+	private bool mbShowingReward = false;										//Whether a level up is on the popup
 	
 
 	/// <summary>
@@ -42,10 +65,22 @@
             //handle skip btn click
             if (item.name == ("SkipBtn"))
             {
-                // After the skip click, the callback is set right after the score screen is asked
-                // to load, and it must be set before the exit animation ends.
-                _screenManager.LoadScreen("ScorePopUpAdv");
-                callBack = new callBackDelegate(OnSkipBtnClick);
+                if (mPendingRewards.Count > 0)
+                {
+                    // Another level up of this run is waiting, so the popup stays open and shows
+                    // it in place; no screen is loaded and the callback is left untouched.
+                    LevelUpReward next = mPendingRewards.Dequeue();
+                    ShowReward(next.txtReward, next.iImageNo, next.iLevelUpNo);
+                }
+                else
+                {
+                    // The last level up has been seen, so the next run starts showing afresh.
+                    mbShowingReward = false;
+                    // After the skip click, the callback is set right after the score screen is asked
+                    // to load, and it must be set before the exit animation ends.
+                    _screenManager.LoadScreen("ScorePopUpAdv");
+                    callBack = new callBackDelegate(OnSkipBtnClick);
+                }
             }
 		}
 	}
@@ -74,6 +109,7 @@
 
 	/// <summary>
     /// Sets the values.
+    /// shows the level up at once, or keeps it until the ones before it are skipped
     /// </summary>
     /// <param name="txtReward">
     /// Text reward.
@@ -89,13 +125,42 @@
     /// </param>
 	public void setValues(string txtReward, int iImageNo, int iLevelUpNo)
     {
+        // While a level up is already on the popup, later level ups of the same run wait their
+        // turn and are shown one by one as the player skips through them.
+        if (mbShowingReward)
+        {
+            mPendingRewards.Enqueue(new LevelUpReward(txtReward, iImageNo, iLevelUpNo));
+            return;
+        }
+        mbShowingReward = true;
+        ShowReward(txtReward, iImageNo, iLevelUpNo);
+    }
+
+	/// <summary>
+    /// Shows the reward.
+    /// puts one level up's reward texture and labels on the popup
+    /// </summary>
+    /// <param name="txtReward">
+    /// Text reward.
+    /// Value to be set on label
+    /// </param>
+    /// <param name="iImageNo">
+    /// I image no.
+    /// Texture selector
+    /// </param>
+    /// <param name="iLevelUpNo">
+    /// I level up no.
+    /// Level up number to be set on label
+    /// </param>
+	private void ShowReward(string txtReward, int iImageNo, int iLevelUpNo)
+    {
         foreach (Transform child in gameObject.transform)
         {
             if (child.gameObject.name == "RewardImage")
             {
                 GameObject goRewardImage = child.gameObject;
 				// The index must be inside textureRewards; GameMenuScript passes the reward minus
-				// one.
+				// one. A queued level up is only checked here, when the skip brings it up.
 				goRewardImage.GetComponent<GUITexture>().texture = textureRewards[iImageNo];
                 foreach (Transform reward in goRewardImage.transform)
                 {
